When a subscriber throws, the event bus swallows the exception with no trace. A plugin that fails on every message therefore goes unnoticed, because the host has no way to see the failure. The host should be able to observe handler failures, getting the exception and the message being delivered, without giving up the guarantee that other subscribers still receive it. Existing parameterless construction must keep today's silent behaviour.

Today `Publish` copies the handler list under `_gate`, then invokes each delegate inside a bare `catch` that does nothing. This isolation is deliberate: one misbehaving plugin must not stop the others from receiving a message. The cost is that the failure disappears completely. Nothing records which handler failed, what it threw, or which message it was handling. The bus is the only place that sees the exception, so only the bus can surface it.

I want an optional error callback that the bus is constructed with. It takes the exception and the message being delivered, typed as `IAgentMessage` because the callback is not generic. The existing parameterless constructor stays and delegates to the new one with `null`. Every existing `new EventBus()` in the tests and plugin contexts therefore compiles and behaves exactly as now. I considered rethrowing an aggregate after all handlers have run. That would break the documented "no exception from Publish" contract that plugins rely on, so a callback is the better fit. A per-subscription error handler is another option, but it would widen `IEventBus`, which plugins consume through the plugin context. A bus-wide hook keeps the interface untouched.

The callback itself could throw. If it did, and that exception escaped the outer `catch`, it would abort the `foreach` and starve the remaining subscribers. That would reintroduce the exact cascade the bus exists to prevent. So the callback runs inside its own try with an empty catch. It runs synchronously on the publishing thread, after the failing handler and before the next one, which matches how handlers themselves are invoked. The callback is read from a readonly field set in the constructor, so no locking is needed. The `catch` changes from bare to `catch (Exception ex)`. In C#, non-CLS throwables arrive wrapped as exceptions by default, so nothing that was swallowed before slips through now. The class summary says exceptions are swallowed, and I update it to mention that the callback can observe them.

Here is an example: two subscribers to one message type, where the first throws `InvalidOperationException`. With the current lines, the second subscriber receives the message and the exception vanishes. With the new lines and no callback, the outcome is identical. With a callback, the callback is invoked once with that `InvalidOperationException` and the published message, and then the second subscriber receives the message. If the callback itself throws, the second subscriber still receives the message, and `Publish` still returns normally.

Tests should pin down several things. The callback receives the exact exception instance and the same message reference. It is called once per failing handler, not once per publish. Non-failing handlers after a failing one still run. A throwing callback neither escapes `Publish` nor blocks later handlers. A bus built with the parameterless constructor still swallows silently.

@@ -13,7 +13,8 @@
 /// guarantees, no buffering. Messages published to a bus with no subscribers are
 /// dropped silently (no exception). If a handler throws, other subscribers still
 /// receive the message — exceptions are swallowed so one misbehaving plugin
-/// cannot break the agent.
+/// cannot break the agent. An optional error callback passed to the constructor
+/// can observe those exceptions without changing that guarantee.
 /// </para>
 /// </summary>
 public sealed class EventBus : IEventBus
@@ -24,6 +25,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, List<Delegate>> _handlers = new();
     private readonly object _gate = new();
+    private readonly Action<Exception, IAgentMessage>? _onHandlerError;
+
+    /// <summary>Creates a bus that swallows handler exceptions silently.</summary>
+    public EventBus() : this(null) { }
+
+    /// <summary>
+    /// Creates a bus that reports each handler exception to <paramref name="onHandlerError"/>
+    /// together with the message being delivered. The callback runs on the publishing thread
+    /// right after the failing handler; exceptions it throws are swallowed too, and delivery
+    /// continues with the remaining subscribers.
+    /// </summary>
+    public EventBus(Action<Exception, IAgentMessage>? onHandlerError)
+    {
+        _onHandlerError = onHandlerError;
+    }
 
     public IDisposable Subscribe<TMessage>(Action<TMessage> handler) where TMessage : IAgentMessage
     {
@@ -62,9 +78,21 @@
             {
                 ((Action<TMessage>)del)(message);
             }
-            catch
+            catch (Exception ex)
             {
-                // A misbehaving handler must not cascade; the exception is swallowed.
+                // A misbehaving handler must not cascade. The exception is handed to the optional
+                // error callback and otherwise swallowed.
+                if (_onHandlerError is not null)
+                {
+                    try
+                    {
+                        _onHandlerError(ex, message);
+                    }
+                    catch
+                    {
+                        // A failing error callback must not stop delivery to the remaining handlers.
+                    }
+                }
             }
         }
     }
